The spray tests never look at a half-finished level. For the fires they cover putting out both and leaving the walking one alone, but not the time between, when the walking fire is out and the main one still burns. The ant nest test always sprays from west to east and only looks at the nest just sprayed, so a task that ended too early or killed a neighbouring nest could go unnoticed. Cover both: the level must neither win nor lose while a fire or nest remains, and the nests must work from either side.

The comment at the top of the tests sums up the fire cases: spraying the walking fire and then the main fire wins, and leaving it loses. Those are the two ends of the level. The state in between, with the walking fire gone and the main fire still burning, is not named there, yet a player can stay in it for as long as they like. I want a case that stays in that state on purpose, long enough for a wrong win or a wrong loss to show.

The ant nest test has a similar gap in a different shape. Its loop calls Use(nests[i]) with i going up from 0, checks that AntsPosition plus i has turned red, runs 2.5 seconds and checks that the same nest is gone. Nothing in the loop asks about the nests that have not been sprayed yet. AdvancedOnce only comes after the loop, so the test says the task advances but not directly that it waits for the last nest.

A concrete mistake shows why the order matters. Suppose the task were finished as soon as AntsPosition2 died, whatever the others did. Under the present loop nest 2 is always the third one sprayed, so by then 0 and 1 are already gone and every check in the loop is satisfied. If the nests are sprayed as 2, 1, 0 instead, nest 2 dies on the first pass while 1 and 0 still stand, and the mistake has somewhere to show.

So I turn the ant test into a theory with two rows, 0, 1, 2 and 2, 1, 0, and let the loop counter pick from an order array. For the first row the nest used on each pass is the same as today: i of 0 gives nest 0, 1 gives 1, 2 gives 2. For the second row, i of 0 gives nest 2, so Use goes to nests[2] and the red check looks at AntsPosition2. I keep i as the pass number because the branch that runs out of the nest and back in is about the first nest sprayed, and that stays true in either order.

I considered all six orders, but two are enough here. The first row puts nest 2 last, the second puts nest 0 last, and the remaining-nest checks cover the middle one in both. More rows would repeat the same walking and waiting for little extra. A separate second test for the reverse order would mean copying the whole nest setup, which is worse than three parameters' worth of indirection.

After the sprayed nest is gone, each pass now looks at every nest later in the order. It must still be found, and its fourth child's start colour must not be red, since red is what the test already takes as the mark of a sprayed nest. On the first pass of the second row that means AntsPosition1 and AntsPosition0; on the second pass only AntsPosition0; on the last pass the inner loop has nothing to visit. The check for zero completed level ends sits inside the same loop, so it never runs after the final nest, when the task may rightly have moved on.

I don't rely on the level-end count alone for the ants. This errand is checked with AdvancedOnce, and moving to the next errand is probably not the same event as a level ending. The nests still being there is the stronger sign, because an errand that ended early would probably take its things away with it. That link lives in the errand code and still has to be checked, but the direct claim, that unsprayed nests survive, is worth pinning in any case.

For the fires I add one case that picks up the can, sprays in the hall for 2 seconds and confirms that MovingFire is gone. It then waits 40 seconds for GasFire and expects it never to appear. That is as long as the losing case allows the fire to reach the gas, so a level that kept counting the walking fire after its removal would give itself away. A short pause would prove little, as the fire needs most of that time to arrive even when nobody touches it.

After the wait the main fire's Flames must still be playing, the kitchen spray point must still be enabled, and there must be neither a failed nor a complete level end. The first of these also gives meaning to the later check that the flames have stopped, as a fire that never burned would pass that one too. I look Flames up by name, which is safe once the walking fire and its own flames are gone.

The case then sprays the kitchen for 4 seconds, expects the flames to stop, and ends with AdvancedOnce(25) and no engine errors. Finishing the level matters: it shows that the long pause leaves it winnable instead of merely stuck. The one assumption to check is that Level10Manager has no time limit of its own on the main fire; if it has, this case will say so, and that would be a question about the level's rules. The summary comment at the top gets a few words for both additions so it still describes what the tests do.

@@ -4,8 +4,9 @@
  * collision messages, and the IxnofenController that holds it. Spray uses a spray point and runs
  * for a set time between the Spray1 and Spray2 SetPosition messages. In the fire tests a moving
  * fire on a nav agent heads for the gas at z 25: spraying it and then the main fire wins, and
- * leaving it loses. Other tests cover the kitchen extinguisher, two linked insect groups with an
- * ant, and three ant nests.
+ * leaving it loses; with only the moving fire out, the level waits for the main one. Other tests
+ * cover the kitchen extinguisher, two linked insect groups with an ant, and three ant nests
+ * sprayed from either side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,6 +133,28 @@
     }
 
     [Fact]
+    public void WithOnlyTheWalkingFireOutTheLevelWaitsForTheMainFire()
+    {
+        PlaySpray(Fires(), StartTasks()[1]);
+        PickUp(CanPlace);
+        Spray(Hall, 2);
+        Assert.False(GameObject.Find("MovingFire"));
+        // The losing test gives the fire 40 seconds to reach the gas; with the fire gone, the same
+        // wait must bring no gas fire.
+        Assert.False(RunUntil(() => GameObject.Find("GasFire"), 40));
+        // The main fire still burns and can still be sprayed, and the level has not ended either way.
+        Assert.True(GameObject.Find("Flames").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Object.FindObjectOfType<Level10Manager>().SprayPoint.enabled);
+        Assert.Equal(0, LevelEnds("failed"));
+        Assert.Equal(0, LevelEnds("complete"));
+        // After the long pause the level can still be won.
+        Spray(Kitchen, 4);
+        Assert.False(GameObject.Find("Flames").GetComponent<ParticleSystem>().isPlaying);
+        AdvancedOnce(25);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheFireReachingTheGasLosesOnce()
     {
         PlaySpray(Fires());
@@ -225,9 +248,13 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheBugSprayOnThreeAntNestsCompletesTheTaskOnceAndEmptyHandsGetAHint()
-    {
+    /// <summary>Three ant nests in a row from west (0) to east (2), sprayed in the given order.</summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    public void TheBugSprayOnThreeAntNestsCompletesTheTaskOnceAndEmptyHandsGetAHint(int first, int second, int third)
+    {
+        int[] order = { first, second, third };
         QuestSystem.Task task = Errand("Ants", out GameObject prefab);
         prefab.AddComponent<AntInfestation>();
         Spot(prefab, "BugKillerSpray", CanPlace, "PickupItem", 1);
@@ -249,8 +276,9 @@
         PickUp(CanPlace);
         for (int i = 0; i < 3; i++)
         {
-            Use(nests[i]);
-            Assert.Equal(Color.red, GameObject.Find("AntsPosition" + i).transform.GetChild(3).GetComponent<ParticleSystem>().startColor);
+            int sprayed = order[i];
+            Use(nests[sprayed]);
+            Assert.Equal(Color.red, GameObject.Find("AntsPosition" + sprayed).transform.GetChild(3).GetComponent<ParticleSystem>().startColor);
             if (i == 0) // run out of the nest and back in while its ants die: it is not offered again
             {
                 Assert.True(Scenes.Tap("Run"));
@@ -265,7 +293,16 @@
             }
             Engine.Run(2.5f);
             // 2.5 seconds after spraying, the nest must be gone.
-            Assert.False(GameObject.Find("AntsPosition" + i));
+            Assert.False(GameObject.Find("AntsPosition" + sprayed));
+            // Only the sprayed nest dies: each nest still to spray stays, not turned red, and the
+            // level has not ended.
+            for (int left = i + 1; left < order.Length; left++)
+            {
+                GameObject waiting = GameObject.Find("AntsPosition" + order[left]);
+                Assert.True(waiting);
+                Assert.NotEqual(Color.red, waiting.transform.GetChild(3).GetComponent<ParticleSystem>().startColor);
+                Assert.Equal(0, LevelEnds("complete"));
+            }
         }
         AdvancedOnce();
         Assert.Empty(Engine.Errors);
